The POD type is read from a free-text setting and matched against the short member names of the POD type enum (FC, DT, WT, KIOSK, HOT) with the framework's generic enum parsing. That has two problems. A readable value such as "Drive Thru" or "drive-thru" is not recognised. A number such as "7" is accepted even though no POD type has that value, so it slips through as an undefined type. The enum helper should offer a strict way to turn that setting into a POD type. It should accept either the short code or a descriptive name for each type, and reject anything else.

The POD type enum defines five members starting at 1: FC, DT, WT, KIOSK and HOT. Their XML comments carry the human meaning: fast counter, driver thru, walk thru, kiosk and home. That meaning exists only in comments, so nothing in code can match a setting written in those words. The program reads the POD type from a setting with Enum.TryParse(Settings.Default.PODType, true, out status). If that parse fails, it falls back to FC.

Enum.TryParse has two weaknesses here. First, it only knows the member names, so "Drive Thru", "walk-thru" or "Fast Counter" all fail and quietly become FC. Second, it accepts any numeric string, whether or not a member has that value. "2" becomes DT, which is tolerable. "7" also succeeds and produces a PODTypeStatus with no name. The callers then send that value on as an int without complaint.

I want the enum file itself to own the vocabulary for POD types. I will put a DescriptionAttribute on each member with the readable name: "Fast Counter", "Drive Thru", "Walk Thru", "Kiosk" and "Home". Next to the enums I will add a static parser in EnumsHelper that matches the input against both the member name and its description. Keeping the aliases as attributes on the members puts each alias right next to the value it names. Anyone adding a POD type later sees at once that it needs a description, and the parser needs no separate table to keep in step. A dictionary inside the method would work too, but it would be one more place to forget.

The matching is deliberately forgiving about layout and strict about content. The parser trims the input and removes spaces, hyphens and underscores from both sides before comparing them with StringComparison.OrdinalIgnoreCase. So "drive-thru", "Drive Thru" and "DRIVE_THRU" all give DT, and " dt " still gives DT. Numeric text never matches a name or a description, so "2" and "7" are both rejected. Null, empty or whitespace-only input returns false at once. On failure the out value is left at default, the same as Enum.TryParse, and that is 0, not a defined member.

Take the value "Drive Thru". Today Enum.TryParse fails and the caller falls back to FC, so the order header reports 1. With the new parser it matches DT's description and yields DT, which is 2. Now take "7". Today Enum.TryParse succeeds and the header reports 7, a value no POD type has. The new parser returns false, and a caller that keeps its FC fallback reports 1.

The existing callers still use Enum.TryParse and I am not touching them, so what the order header reports today does not change. Moving the two OrderHeaderHelper classes over to the new parser is a separate step. That step changes behaviour for numeric settings like "2", so it needs its own decision. The enum members, their names and their integer values all stay as they are. The values go out as ints in order headers, and a server probably relies on them.

DescriptionAttribute lives in System.ComponentModel, so the file needs that using. I read the attribute with typeof(PODTypeStatus).GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false). The field name comes from ToString() on a value returned by Enum.GetValues, so GetField always finds it. If a member ever lacks the attribute, the parser falls back to the member name alone rather than failing.

A test should check that every short code parses in any case, with surrounding spaces. It should check that each description parses with spaces, hyphens or underscores in any mix. It should check that "1", "7", "", whitespace and null all return false with the out value at default. One more case should fail on a near miss, "DriveThrough", which must not match DT.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace Resto.Front.Api.MelviTia.Enums
 {
@@ -63,26 +64,31 @@
             /// <summary>
             /// Retail - POS (Fast Counter)
             /// </summary>
+            [Description("Fast Counter")]
             FC = 1,
 
             /// <summary>
             /// Driver Thru - POS
             /// </summary>
+            [Description("Drive Thru")]
             DT,
 
             /// <summary>
             /// Walk Thru - POS
             /// </summary>
+            [Description("Walk Thru")]
             WT,
 
             /// <summary>
             /// Kiosk (same as Fast Counter)
             /// </summary>
+            [Description("Kiosk")]
             KIOSK,
 
             /// <summary>
             /// Home POS
             /// </summary>
+            [Description("Home")]
             HOT
         }
 
@@ -117,5 +123,39 @@
             /// </summary>
             OUT
         }
+
+        /// <summary>
+        /// Parses a configured POD type. Accepts the short member name (e.g. "DT") or its
+        /// description (e.g. "Drive Thru"), ignoring case, spaces, hyphens and underscores.
+        /// Numeric text and unknown names are rejected.
+        /// </summary>
+        public static bool TryParsePODType(string value, out PODTypeStatus status)
+        {
+            status = default;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            var wanted = NormalizePODName(value);
+            foreach (PODTypeStatus candidate in Enum.GetValues(typeof(PODTypeStatus)))
+            {
+                var name = candidate.ToString();
+                var attributes = typeof(PODTypeStatus).GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false);
+                var description = attributes.Length > 0 ? ((DescriptionAttribute)attributes[0]).Description : name;
+
+                if (string.Equals(wanted, NormalizePODName(name), StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(wanted, NormalizePODName(description), StringComparison.OrdinalIgnoreCase))
+                {
+                    status = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string NormalizePODName(string value)
+        {
+            return value.Trim().Replace(" ", string.Empty).Replace("-", string.Empty).Replace("_", string.Empty);
+        }
     }
 }
